When a step phase is set for a signal that has no generator, nothing happens and nobody is told. The caller sees generation switched on and may send whatever the DAC buffer already held. The same goes for signals whose exit code selects the generator, when that code matches none. A caller should be able to ask which generator the current phase uses, including "none", without starting anything. The answer must always agree with what setting the phase does. Which generators are created, reset and run for today's signals must stay exactly as it is.

SetCurPhase answers two questions in one switch. The first is which generator belongs to a signal id. The second is how that generator is created, reset and run. The answer to the first never leaves the method: it exists only as the branch that happens to execute, so no one outside can learn it.

That matters most where the answer is "none". The default branch is a bare break, so an id that no case lists passes through silently. The group ending in 827, 837 and 876 has a second silent exit: with Gen_On set, it compares CodeForExit with P862 and then with the value 3, and any other code falls out of both tests with nothing started.

Callers of this class check StateCurSignal and StopGenAfterSend, look at G_DAC_byte_sz, and then call Writing. None of those checks says whether a generator ran for this phase. If Gen_On is true but no generator matches, the buffer probably still holds what an earlier phase put there, and the caller has no reason to hold back from sending it.

The cheapest remedy would be a flag that SetCurPhase sets when it reaches a dead end. I don't like it, because it is only valid after the phase has been set and goes stale as soon as currStepPhase moves or another signal is assigned. A caller that wants to know beforehand would get the previous answer. Throwing for an unmatched id is worse still: it turns a quiet case into a failure for signals that may legitimately have no generator.

A separate lookup next to the existing switch would answer the question, but it would repeat the id groups. There are seven of them, and two copies would drift apart the first time somebody adds an id to only one. So the table has to exist once and serve both uses, which means taking the generator handling out of the id switch and having that switch return a value.

I keep the id labels where they are and let them become the body of GetGenKind, a private static method taking the id and the phase. It needs the phase because of the 827 group, where the id alone does not decide. It returns a GenKind, a small public enum with one member per generator plus None. It touches no fields and starts nothing, so asking is free of side effects.

SetCurPhase then switches on that GenKind, with one arm per generator. CALLNUMER gains most from this: today its create, reset and run sequence is written out both for the group ending in 867, 870 and 873 and again inside the 827 group. Both routes now resolve to GenKind.CALLNUMER and share one arm. The repeated inner test of Gen_On in the CALLNUMER and ECHO branches also goes, since the enclosing test already guarantees it.

The public side is a read-only property, CurrentGenerator. It reads the phase at currStepPhase afresh each time, so it follows the signal and the step without stored state. With no signal set it returns GenKind.None, which is the honest answer: there is nothing to generate. An index outside the phase list still fails in the property, just as it does in SetCurPhase, and I leave that alone.

One difference between the generators is easy to flatten by accident. SIN, O131, O42 and MTTS are created and reset even when Gen_On is false, and only the Generate call depends on the flag. CALLNUMER, ECHO and P862 are not touched at all in a silent phase, so they keep their earlier state. It is tempting to make all seven alike, but whether that state matters to a later phase has to be checked in the generators themselves, so I preserve both behaviours and keep the comments that describe them.

Take id 891 with Gen_On false. Today G_SIN is created if needed and reset, and Generate is not called. Under the new lines GetGenKind returns SIN, and the SIN arm does exactly the same. With Gen_On true, both versions go on to call Generate with Phase.Gen_F[0] and Phase.Gen_L[0].

Now take id 876 with Gen_On true. If CodeForExit is P862, both versions reset G_P862 and pass it the whole phase. If the code is 3, both run G_CALLNUMER with Phase.GenParam. If it is anything else, both start nothing, but CurrentGenerator now says None, where the caller previously had no sign of it. The P862 comparison stays ahead of the one with 3, so the precedence between them is unchanged.

With Gen_On false, id 876 never gets as far as looking at the code today. In the new form the code is compared first and the flag is tested inside the arm. The outcome is the same, since the comparison only reads a value and the P862 and CALLNUMER arms do nothing when the flag is off. It does mean CurrentGenerator can name P862 for a silent phase. That is deliberate: the property says which generator belongs to the phase, and whether it is switched on stays a separate question for StateCurSignal. The summary on the property says so.

SetAnalyzerParam must still run before any generator, because the generators probably read the shared settings it fills. SetCurPhase keeps that order: fetch the phase, copy the settings, then dispatch. CurrentGenerator does not call SetAnalyzerParam at all, so a query cannot disturb the shared settings in the middle of a phase. The G_ fields keep their names and stay public, and the existing members keep their signatures, so present callers compile and behave as before.

A test can pin the lookup without a device. It should take one id from each group and check the reported kind, then 827 with P862, with 3 and with another code, then an unlisted id and a manager with no signal, both expecting None. It should also check that reading the property leaves every G_ field null. For the dispatch, a silent phase for 861 should leave G_O131 created, while a silent phase for 852 should leave G_ECHO null, so the two reset rules cannot be merged unnoticed.

@@ -15,6 +15,25 @@
 {
 	public class GenManage
 	{
+		#region Types
+
+		/// <summary>
+		/// Generator that belongs to a step phase; None when there is no generator for it.
+		/// </summary>
+		public enum GenKind
+		{
+			None,
+			SIN,
+			MTTS,
+			CALLNUMER,
+			ECHO,
+			O131,
+			O42,
+			P862
+		}
+
+		#endregion
+
 		#region Fields
 
 		public CommonData.Signal DataSignal;
@@ -50,6 +69,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Generator that SetCurPhase uses for the current phase; reading it starts nothing. None
+		/// means that no generator matches, or that no signal has been set. Gen_On is not taken
+		/// into account here, see StateCurSignal.
+		/// </summary>
+		public GenKind CurrentGenerator
+		{
+			get
+			{
+				if (DataSignal == null)
+					return GenKind.None;
+				CommonData.TStepPhase item = (CommonData.TStepPhase)DataSignal.StepPhase[DataSignal.currStepPhase];
+				return GetGenKind(DataSignal.id_Signal, item);
+			}
+		}
+
 		public bool StateCurSignal
 		{
 			get
@@ -112,7 +147,78 @@
 			CommonData.TStepPhase Phase = (CommonData.TStepPhase)DataSignal.StepPhase[DataSignal.currStepPhase];
 			// Параметры АИ
 			SetAnalyzerParam(Phase);
-			switch (DataSignal.id_Signal)
+			switch (GetGenKind(DataSignal.id_Signal, Phase))
+			{
+				// Generators are kept and reused across phases; for SIN, O131, O42 and MTTS, Reset
+				// runs even when Gen_On is false.
+				case GenKind.SIN:
+					if (G_SIN == null)
+						G_SIN = new Gen_SIN();
+					G_SIN.Reset();
+					if (Phase.Gen_On)
+						G_SIN.Generate(Phase.Gen_F[0], Phase.Gen_L[0]);
+					break;
+				case GenKind.O131:
+					if (G_O131 == null)
+						G_O131 = new Gen_O131();
+					G_O131.Reset();
+					if (Phase.Gen_On)
+						G_O131.Generate(Phase.Gen_L[0]);
+					break;
+				case GenKind.O42:
+					if (G_O42 == null)
+						G_O42 = new Gen_O42();
+					G_O42.Reset();
+					if (Phase.Gen_On)
+						G_O42.Generate(Phase.Gen_L[0]);
+					break;
+				case GenKind.MTTS:
+					if (G_MTTS == null)
+						G_MTTS = new Gen_MTTS();
+					G_MTTS.Reset();
+					if (Phase.Gen_On)
+						G_MTTS.Generate(Phase.Gen_L[0]);
+					break;
+				// When Gen_On is false, CALLNUMER, P862 and ECHO are neither created nor reset, so
+				// their earlier state stays as it was.
+				case GenKind.CALLNUMER:
+					if (Phase.Gen_On)
+					{
+						if (G_CALLNUMER == null)
+							G_CALLNUMER = new Gen_CALLNUMER();
+						G_CALLNUMER.Reset();
+						G_CALLNUMER.Generate(Phase.GenParam);
+					}
+					break;
+				case GenKind.P862:
+					if (Phase.Gen_On)
+					{
+						if (G_P862 == null)
+							G_P862 = new Gen_P862();
+						G_P862.Reset();
+						G_P862.Generate(Phase);
+					}
+					break;
+				case GenKind.ECHO:
+					if (Phase.Gen_On)
+					{
+						if (G_ECHO == null)
+							G_ECHO = new Gen_ECHO();
+						G_ECHO.Reset();
+						G_ECHO.Generate(Phase.GenParam);
+					}
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The only table from signal id to generator; it has no side effects.
+		/// </summary>
+		private static GenKind GetGenKind(int idSignal, CommonData.TStepPhase Phase)
+		{
+			switch (idSignal)
 			{
 				// Синус -
 				case 58:
@@ -124,34 +230,17 @@
 				case 840:
 				case 843:
 				case 891:
-					// Generators are kept and reused across phases; in this group and the next
-					// two, Reset runs even when Gen_On is false.
-					if (G_SIN == null)
-						G_SIN = new Gen_SIN();
-					G_SIN.Reset();
-					if (Phase.Gen_On)
-						G_SIN.Generate(Phase.Gen_F[0], Phase.Gen_L[0]);
-					break;
+					return GenKind.SIN;
 				// Валидация И 131
 				case 789:
 				case 812:
 				case 861:
-					if (G_O131 == null)
-						G_O131 = new Gen_O131();
-					G_O131.Reset();
-					if (Phase.Gen_On)
-						G_O131.Generate(Phase.Gen_L[0]);
-					break;
+					return GenKind.O131;
 				// Валидация И 42
 				case 792:
 				case 815:
 				case 864:
-					if (G_O42 == null)
-						G_O42 = new Gen_O42();
-					G_O42.Reset();
-					if (Phase.Gen_On)
-						G_O42.Generate(Phase.Gen_L[0]);
-					break;
+					return GenKind.O42;
 				//  МТТС -
 				case 59:
 				case 248:
@@ -163,12 +252,7 @@
 				case 846:
 				case 855:
 				case 879:
-					if (G_MTTS == null)
-						G_MTTS = new Gen_MTTS();
-					G_MTTS.Reset();
-					if (Phase.Gen_On)
-						G_MTTS.Generate(Phase.Gen_L[0]);
-					break;
+					return GenKind.MTTS;
 				case 272:
 				case 400:
 				case 700:
@@ -178,58 +262,24 @@
 				case 867:
 				case 870:
 				case 873:
-					// When Gen_On is false here, the generator is neither created nor reset, so
-					// its earlier state stays as it was.
-					if (Phase.Gen_On)
-					{
-						if (G_CALLNUMER == null)
-							G_CALLNUMER = new Gen_CALLNUMER();
-						G_CALLNUMER.Reset();
-						if (Phase.Gen_On)
-							G_CALLNUMER.Generate(Phase.GenParam);
-					}
-					break;
+					return GenKind.CALLNUMER;
 				case 827:
 				case 837:
 				case 876:
-					if (Phase.Gen_On)
-					{
-						// For these ids, the exit code picks the generator: P862 uses the whole
-						// phase, value 3 uses CALLNUMER, and any other code starts nothing.
-						if (Phase.CodeForExit == CommonData.Constants.CODE_FOR_EXIT.P862)
-						{
-							if (G_P862 == null)
-								G_P862 = new Gen_P862();
-							G_P862.Reset();
-							G_P862.Generate(Phase);
-						}
-						else
-						{
-							if (Phase.CodeForExit == (CommonData.Constants.CODE_FOR_EXIT)3)
-							{
-								if (G_CALLNUMER == null)
-									G_CALLNUMER = new Gen_CALLNUMER();
-								G_CALLNUMER.Reset();
-								G_CALLNUMER.Generate(Phase.GenParam);
-							}
-						}
-					}
-					break;
+					// For these ids, the exit code picks the generator: P862 uses P862, value 3
+					// uses CALLNUMER, and any other code has no generator.
+					if (Phase.CodeForExit == CommonData.Constants.CODE_FOR_EXIT.P862)
+						return GenKind.P862;
+					if (Phase.CodeForExit == (CommonData.Constants.CODE_FOR_EXIT)3)
+						return GenKind.CALLNUMER;
+					return GenKind.None;
 				// Эхо сигнал
 				case 299:
 				case 849:
 				case 852:
-					if (Phase.Gen_On)
-					{
-						if (G_ECHO == null)
-							G_ECHO = new Gen_ECHO();
-						G_ECHO.Reset();
-						if (Phase.Gen_On)
-							G_ECHO.Generate(Phase.GenParam);
-					}
-					break;
+					return GenKind.ECHO;
 				default:
-					break;
+					return GenKind.None;
 			}
 		}
 
